Rectangle2 can only tell whether a single point lies inside it. Code that needs to know whether two rectangles overlap, or what their common area is, has to spell out the edge arithmetic itself. For example, a selection box tested against plot items or a clipping area tested against an item. It is easy to get the edges wrong, and hand-written checks may disagree with the rule Contains documents: left and top edges are inside, right and bottom edges are outside. Rectangle2 should answer overlap questions, and expose its far edges, by that same rule.

Today Rectangle2 is four auto-properties, a constructor and one query, Contains(float x, float y). It returns x >= X && x < X + Width && y >= Y && y < Y + Height. Its comment states the convention deliberately: the region is half-open, so two rectangles sharing an edge never both contain a point. That convention is the valuable part, and nothing else on the struct carries it forward. There is no way to ask whether two rectangles overlap, and no way to get their overlap. The far edges exist only as the expressions X + Width and Y + Height, written out inside Contains.

So every caller that wants rectangle-to-rectangle logic repeats those sums and picks its own comparison operators. A caller that writes <= where Contains uses < makes adjacent cells overlap. Contains says they do not. Such code is probably rare but lives in plotting views, where hit testing and selection boxes are common. Plot views already pass selection bounds around as loose x1, x2, y1, y2 values, which suggests rectangle-level queries would be welcome.

I want to give the struct its far edges as Right and Bottom. They are computed as X + Width and Y + Height rather than stored, so the struct's serialized shape and its constructor stay exactly as they are. Contains then reads x < Right and y < Bottom. That is the same arithmetic on the same values, so its results do not change. Its comment now names the edges it treats as outside. On top of that come three members. The first is a Contains overload taking a Point2, which just forwards X and Y. The second is IntersectsWith. The third is Intersection, which returns the common rectangle.

IntersectsWith must follow the half-open rule, or it would contradict Contains. Two rectangles share a point exactly when other.X < Right, X < other.Right, other.Y < Bottom and Y < other.Bottom, all strict. Take a = (0, 0, 10, 10) and b = (10, 0, 10, 10). They touch along x = 10, a.Contains(10, 5) is false and b.Contains(10, 5) is true, so no point is in both, and IntersectsWith must be false. The strict comparison other.X < Right gives 10 < 10, which is false. With c = (5, 5, 10, 10), all four comparisons hold, and Intersection yields (5, 5, 5, 5). Today neither answer can be had from the struct at all.

Degenerate rectangles need care. A rectangle with Width 0 contains no point, because x >= X && x < X is never true. Without a guard, though, the four edge comparisons would report that a zero-width rectangle at x 5 intersects (0, 0, 10, 10). I therefore require Width and Height of both rectangles to be positive. Negative sizes fall out the same way, matching Contains, which also finds no point in them. I considered normalising negative sizes instead, the way some drawing libraries do. That would make IntersectsWith disagree with Contains, which I do not want.

For Intersection, I compute left and top as the larger of the two origins, and right and bottom as the smaller of the two far edges. The guard guarantees left < right and top < bottom, so the result always has a positive size. When the rectangles do not intersect I return new Rectangle2(), all zeros. It has zero width, so it contains nothing and intersects nothing, which keeps it consistent with the other members. I use System.Math.Max and System.Math.Min fully qualified, as Font2 already does for System.Math.Ceiling in this file, so that no other Math in scope can be picked up.

Nothing existing changes for callers. The constructor, the four properties and the behaviour of Contains(float, float) are the same. The new members are additions, and Right and Bottom are get-only, so there is nothing new to serialize. IGraphics implementations are not touched.

A test should pin down several cases. Contains(9.9f, 5) is true and Contains(10, 5) is false for (0, 0, 10, 10), both before and after. Edge-sharing rectangles do not intersect, in either argument order. Overlapping ones give the expected Intersection. A rectangle fully inside another gives itself back. A zero-width rectangle intersects nothing, even when it lies inside another rectangle. Intersection of disjoint rectangles has zero width and height.

@@ -174,6 +174,17 @@
 		public float Width{ get; set; }
 		public float Height{ get; set; }
 
+		/// <summary>
+		/// The first x beyond the rectangle, X + Width. It lies outside, as Contains treats the right
+		/// edge as outside.
+		/// </summary>
+		public float Right => X + Width;
+
+		/// <summary>
+		/// The first y beyond the rectangle, Y + Height, outside for the same reason as Right.
+		/// </summary>
+		public float Bottom => Y + Height;
+
 		public Rectangle2(float x, float y, float width, float height){
 			X = x;
 			Y = y;
@@ -182,12 +193,41 @@
 		}
 
 		/// <summary>
-		/// Left and top edges count as inside, and right and bottom edges as outside, so two
-		/// rectangles sharing an edge never both contain a point: with X 0 and Width 10, x 9.9 is
-		/// in and x 10 is not.
+		/// Left and top edges count as inside, and right and bottom edges (Right and Bottom) as
+		/// outside, so two rectangles sharing an edge never both contain a point: with X 0 and
+		/// Width 10, x 9.9 is in and x 10 is not.
 		/// </summary>
 		public bool Contains(float x, float y){
-			return x >= X && x < X + Width && y >= Y && y < Y + Height;
+			return x >= X && x < Right && y >= Y && y < Bottom;
+		}
+
+		public bool Contains(Point2 point){
+			return Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Whether the two rectangles share a point, by the same edge rule as Contains: rectangles
+		/// that only touch along an edge do not intersect, and a rectangle whose Width or Height is
+		/// zero or negative contains no point and so intersects nothing.
+		/// </summary>
+		public bool IntersectsWith(Rectangle2 other){
+			return Width > 0 && Height > 0 && other.Width > 0 && other.Height > 0 && other.X < Right &&
+					X < other.Right && other.Y < Bottom && Y < other.Bottom;
+		}
+
+		/// <summary>
+		/// The rectangle of points both rectangles contain, or a rectangle with every value zero when
+		/// IntersectsWith is false.
+		/// </summary>
+		public Rectangle2 Intersection(Rectangle2 other){
+			if (!IntersectsWith(other)){
+				return new Rectangle2();
+			}
+			float left = System.Math.Max(X, other.X);
+			float top = System.Math.Max(Y, other.Y);
+			float right = System.Math.Min(Right, other.Right);
+			float bottom = System.Math.Min(Bottom, other.Bottom);
+			return new Rectangle2(left, top, right - left, bottom - top);
 		}
 	}
 
